Replacing the project dates on an offer or project leaves its project months and years as they were. A project moved from March 2025 to the turn of the year still says March 2025, so anything that selects by month or year probably misses it or finds it in the wrong period.

After the dates are assigned, the months and years should describe those dates, each value once, in order of first appearance, and be empty when there are no dates. Months or years assigned afterwards still win, and loading a saved record must return exactly what was saved.

ProjectDates, ProjectMonths and ProjectYears are three plain auto-properties. Months and years are nothing more than a summary of the dates, yet the comment above them says outright that nothing keeps them aligned. Whoever replaces the dates has to remember to rebuild two further lists, and if they forget, the object contradicts itself without any sign of it.

The worst case is rescheduling. Take a record whose ProjectDates hold 10 March 2025, with ProjectMonths [3] and ProjectYears [2025]. A caller assigns a new list with 30 December 2025 and 5 January 2026. Under the present lines the setter stores the list and stops, so the months still read [3] and the years [2025]. With the new setter the months read [12, 1] and the years [2025, 2026].

A fresh instance has the milder form of the same fault. The constructor creates all three lists empty, and assigning the dates 1 April and 2 April 2025 today leaves months and years empty. Under the new lines they become [4] and [2025], with each value once although two dates share it. I keep the order of first appearance, because sorting would impose an order that nobody asked for, and the December to January example reads more naturally this way.

The right place for the repair is the ProjectDates setter. That is the moment when the old summary stops being true, and it is inherited, so ProjectInformation, DailyProjectInformation and OfferHistory, which all derive from OfferInformation, get it without any work of their own. Leaving it to each caller is exactly the arrangement that goes wrong now.

The other obvious route is to compute months and years in their getters from whatever the dates hold. I reject it for two reasons. Both properties are settable and are probably stored and queried under their own names, so they have to remain real lists with working setters. A getter that recalculates would also throw away values that a caller has set deliberately, and it would make a plain read change the object.

Saved data is the stronger argument against recalculating on read. The MongoDB driver hands a DateTime back in UTC by default. A date meant as 1 February at midnight, one hour ahead of UTC, comes back as 31 January 23:00, and its Month is then 1. A stored month list that correctly says [2] would turn into [1] merely by being loaded. Loading therefore must not derive anything.

With a setter that derives, loading needs care too, since the driver fills an object through the same setters. When the stored fields arrive as dates, months, years, the stored lists overwrite the derived ones and all is well. If the dates come last, for example because that field was added to a document later, the derived values would replace the stored ones. I do not want correctness to hang on field order.

ISupportInitialize from System.ComponentModel solves this neatly. The driver's class map serializer calls BeginInit before it fills an object that implements the interface and EndInit once it is done. Between the two calls the ProjectDates setter only stores the list. I implement both methods explicitly so that they do not clutter the public surface of the entity, and a private flag carries the state. The base class probably does not implement this interface already, which is worth confirming when the project builds.

When the dates are assigned, I build new lists for months and years instead of clearing the existing ones. A history entry could easily have been given the same list instances as the project it records. Clearing those lists in place would rewrite the history along with the project, whereas fresh lists leave every other holder of the old ones alone.

Assigning null to ProjectDates works today and has to keep working. The property then reads null as before, while months and years become empty lists, because there are no dates left to describe. An empty list of dates gives the same two empty lists. In both cases a stale month would be just as wrong as after a move.

Explicit values keep their meaning as long as they come after the dates: assigning ProjectMonths or ProjectYears afterwards simply replaces the derived list. The reverse order changes, since months set before the dates are now overwritten. That is inherent in what is wanted. Code that assigns dates and then appends months to the list without checking would end up with repeated entries, so such callers should probably be looked for, though a repeat does no harm to a membership test.

Calling Add on the list that ProjectDates returns never reaches the setter, so months and years stay put in that case, as they do now. A plain List offers no hook for it, and changing the property type would break callers. Syncing on the next read would produce duplicates for code that adds a date and then its month. I state this limit in the comment instead; assigning the list back to the property brings the summary up to date.

TimeZoneInMinute raises the question of which clock the month belongs to. Its comment says that no member applies it to the date fields, and nothing there says whether the offset is to be added or subtracted. I therefore take Month and Year from each date as it stands and say so beside the offset. In the constructor, assigning the empty date list now yields the empty month and year lists as well, so the separate assignments become redundant, and the count of sixteen lists in its summary stays right. The introductory comments that promise no logic beyond defaults need correcting too.

Tests should pin down the move from March to the turn of the year, two dates in one month, and null and empty dates. They should check that months assigned after the dates survive, and that a list taken from ProjectMonths before a reassignment keeps its contents. One more test should call BeginInit, set the months and then conflicting dates, call EndInit and find the months untouched, then assign dates again and see them derived. A round trip through BSON with the dates placed last in the document would confirm that the driver makes those two calls.

@@ -4,19 +4,23 @@
  * rejection data, charge, discount, VAT and revenue totals, templates, project dates and months,
  * document lists, segmentation requirements and version counters. DailyProjectInformation and
  * OfferHistory derive from it, so its constructor runs before theirs and their instances inherit
- * its empty lists and the true IsEditable value. It derives from EntityBase and holds no logic
- * beyond default values.
+ * its empty lists and the true IsEditable value. It derives from EntityBase. Beyond default
+ * values its only logic is that assigning ProjectDates rebuilds ProjectMonths and ProjectYears,
+ * except while a serializer is filling the object.
  */
+using System.ComponentModel;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.Delta
 {
     /// <summary>
-    /// The base class and interface supply further members; this class only adds stored properties
-    /// and defaults.
+    /// The base class and interface supply further members; this class adds stored properties and
+    /// defaults, and keeps the project months and years in step with assigned project dates.
+    /// ISupportInitialize lets a serializer announce that it is restoring saved values, which are
+    /// then taken over unchanged.
     /// </summary>
-    public class OfferInformation : EntityBase, IProjectInformation
+    public class OfferInformation : EntityBase, IProjectInformation, ISupportInitialize
     {
 
         public string EntityId { get; set; }
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// Stored as a whole number of minutes; no member here applies it to the date fields, so
-        /// the _ZoneSpecific values must be set by the caller.
+        /// the _ZoneSpecific values must be set by the caller. ProjectMonths and ProjectYears are
+        /// likewise taken from ProjectDates as they stand, without this offset.
         /// </summary>
         public int TimeZoneInMinute { get; set; }
 
@@ -178,13 +183,45 @@
         public string ProjectType { get; set; }
 
         /// <summary>
-        /// Dates, months and years are three independent lists; nothing keeps them aligned, so
-        /// adding a date does not add its month or year.
-        /// </summary>
-        public List<DateTime> ProjectDates { get; set; }
-
+        /// True between BeginInit and EndInit, while saved values are being restored.
+        /// </summary>
+        private bool isInitializing;
+
+        private List<DateTime> projectDates;
+
+        /// <summary>
+        /// Assigning this list replaces ProjectMonths and ProjectYears with the months and years of
+        /// the new dates. Adding to or removing from the list in place does not reach the setter,
+        /// so months and years follow only once the list is assigned again.
+        /// </summary>
+        public List<DateTime> ProjectDates
+        {
+            get
+            {
+                return projectDates;
+            }
+            set
+            {
+                projectDates = value;
+
+                // Saved months and years must survive loading, whatever order the fields come in.
+                if (!isInitializing)
+                {
+                    ResetProjectMonthsAndYears();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each month of ProjectDates once, in order of first appearance. A list assigned after the
+        /// dates is kept until the dates are assigned again.
+        /// </summary>
         public List<int> ProjectMonths { get; set; }
 
+        /// <summary>
+        /// Each year of ProjectDates once, in order of first appearance. The entries do not pair up
+        /// with those of ProjectMonths.
+        /// </summary>
         public List<int> ProjectYears { get; set; }
 
         /// <summary>
@@ -264,15 +301,14 @@
 
         /// <summary>
         /// Creates sixteen empty lists so both this class and its derived classes start with usable
-        /// collections; object-valued members such as Client, addresses and user references stay
-        /// null.
+        /// collections, two of them by way of ProjectDates; object-valued members such as Client,
+        /// addresses and user references stay null.
         /// </summary>
         public OfferInformation()
         {
             Vats = new List<ProjectVatDetail>();
+            // Creates the empty ProjectMonths and ProjectYears as well.
             ProjectDates = new List<DateTime>();
-            ProjectMonths = new List<int>();
-            ProjectYears = new List<int>();
             FoodSurcharges = new List<ItemCommonKeyValue>();
             Terms = new List<ItemIndexableMultiKeyValue>();
 
@@ -295,5 +331,53 @@
 
             OfferDocumentFiles = new List<ItemCommonKeyValue>();
         }
+
+        /// <summary>
+        /// Called by a serializer before it fills the object; from here on ProjectDates is stored
+        /// without touching the months and years.
+        /// </summary>
+        void ISupportInitialize.BeginInit()
+        {
+            isInitializing = true;
+        }
+
+        /// <summary>
+        /// Called by a serializer once the object is filled. The restored lists stay as they are;
+        /// only later assignments of ProjectDates rebuild them.
+        /// </summary>
+        void ISupportInitialize.EndInit()
+        {
+            isInitializing = false;
+        }
+
+        /// <summary>
+        /// Builds new lists instead of clearing the present ones, because another object may hold
+        /// the same list instances. Without dates both lists end up empty.
+        /// </summary>
+        private void ResetProjectMonthsAndYears()
+        {
+            var months = new List<int>();
+            var years = new List<int>();
+
+            if (projectDates != null)
+            {
+                foreach (DateTime date in projectDates)
+                {
+                    AddIfMissing(months, date.Month);
+                    AddIfMissing(years, date.Year);
+                }
+            }
+
+            ProjectMonths = months;
+            ProjectYears = years;
+        }
+
+        private static void AddIfMissing(List<int> values, int value)
+        {
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
     }
 }
